On the stock count catalog page, the hardware back button takes no account of an open attachment panel or the damage photos tab, so one press can abandon the page mid-count. Back should first dismiss the panel, then return to the stock count tab, and only then leave. A panel reopened while it is still sliding out must stay on screen, so back never closes something invisible.

The page has two kinds of inner state that a user thinks of as places to come back from: the attachment panel, driven by `IsAttachmentPanelVisible` on the view model, and the selected tab. Nothing in this page ties either one to the hardware back button, so a press goes straight to whatever the base page does, which is probably to leave. Someone who opens the panel and presses back to get rid of it loses the page instead.

Xamarin.Forms offers `OnBackButtonPressed` for this, where returning true means the press is used up. I override it and check the panel first, because it is the topmost thing and the tab underneath should not move when it closes. To close it I go through `ClosePanel`, and for the tab I reuse `lblStockCountIndicator_Tapped`, so back takes the same routes as the taps do and the indicators keep following the tab. Setting `IsVisible` on the panel directly would be shorter, but the view model would still believe the panel is open. When neither case applies I return the base result, so any handling there still runs.

Using the flag to decide who gets the press exposes a weakness in the hiding branch. After its three animations it sets both `IsVisible` properties to `isOn`, which is false there, without asking whether the panel has been wanted again in the meantime. If the panel is reopened during the 100-unit slide, the older hide resumes and switches off views that should now be showing. The flag is then true with nothing on screen, and the next back press would be spent on closing an invisible panel. Rereading the flag after the await and returning when it is true settles this. Cancelling animations explicitly would need more bookkeeping for the same result.

Take the panel open on the damage photos tab, index 1. Today the first press goes to the base page. With the override, the first press closes the panel and returns true, the second finds index 1 and selects index 0, and the third reaches the base. With the panel closed and index 0, the first press reaches the base exactly as before. For a quick close and reopen, the old hide ends with `IsVisible` false; with the check it leaves the views alone. An ordinary close still finds the flag false and hides both.

A null view model counts as a closed panel, matching the null handling the new check in the hiding branch uses. A back arrow in a navigation bar may not pass through this override, so that has to be checked on a device. Tests should pin the order panel, tab, base, that closing the panel leaves the tab index alone, and that reopening during the slide ends with both views visible.

@@ -64,6 +64,30 @@
             });
 
         }
+
+        /// <summary>
+        /// Steps back inside the page before leaving it: an open attachment panel is closed first,
+        /// then the stock count tab is selected, and only after that does back leave the page.
+        /// Returning true tells the platform that the press has been used up.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The panel is the topmost element, so it goes first and the selected tab is kept.
+            if (ViewModel?.IsAttachmentPanelVisible ?? false)
+            {
+                ClosePanel(null, null);
+                return true;
+            }
+
+            if (Tab.SelectedIndex != 0)
+            {
+                lblStockCountIndicator_Tapped(null, null);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void SearchEntry_Focused(object sender, FocusEventArgs e)
         {
             // Queued on the main thread rather than applied inline. It selects the whole text, and
@@ -100,6 +124,13 @@
                     AttachmentPanel.FadeTo(0, _transitionSpeed, Easing.SinOut),
                     AttachmentPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut)
                         );
+
+                // The panel may have been opened again while it was sliding out. It then has to
+                // stay visible, or the view model would report an open panel that nobody sees.
+                if (ViewModel?.IsAttachmentPanelVisible ?? false)
+                {
+                    return;
+                }
 
                 AttachmentPanel.IsVisible = isOn;
                 AttachmentPanelBg.IsVisible = isOn;
